The Gamepad container under the control rebinds is always empty, so a controller player finds nothing there to remap, while the keyboard container offers every button action of the Player map. Offer the same actions for the gamepad, leaving the keyboard entries as they are.

The controls page builds two containers under Rebinds, KeyboardMouse and Gamepad, and hands both to UISettings. Only the first one is filled: the loop walks the Player map, keeps the actions whose type is Button and creates a rebind widget for each under keyboard. The Gamepad node is created inline inside the Build.Set call and never gets a child, and the comment above it says as much. Whatever UISettings does with gamepadRebindsContainer, it has no widgets to work with.

The choice of actions should be identical on both sides, so I move the loop into a small helper that takes the container and a name suffix, and call it once per container. Copying the loop would be shorter to write, but the two filters could then drift apart. Filling both containers in a single pass would also work, though it means creating the gamepad node ahead of the loop and tying two separate lists together. The suffix stays "Key" for the keyboard and becomes "Button" for the gamepad, so names in the two lists differ.

Take a Player map with a Button action Jump and a Value action Move. Today KeyboardMouse gets JumpKey and Gamepad gets nothing. Afterwards KeyboardMouse still gets JumpKey, Gamepad gets JumpButton, and Move appears in neither. Map order is kept in both containers, and Gamepad still comes after KeyboardMouse under Rebinds. A map without any Button action leaves both containers empty.

I do not filter on existing gamepad bindings, so an action bound only to a key gets a gamepad entry too. Both widgets for an action receive the same asset and action name, so which device a widget rebinds is probably settled by UISettings or the widget itself; that still has to be checked in the running menu. The game scene calls Create with its canvas and InputActions.Asset, and that call needs no change. A test should pin down that the two containers hold one widget per Button action, in the same order, with unchanged keyboard names.

@@ -101,15 +101,10 @@
             Build.Set(settings, "controlsRebindsContainer", rebinds);
             GameObject keyboard = Ui.Node("KeyboardMouse", rebinds);
             Build.Set(settings, "kbmRebindsContainer", keyboard);
-            // This needs an action map named Player in actions. Each of its Button-type actions,
-            // in map order, gets a rebind widget named after the action plus "Key". These widgets
-            // are stored in no field, so they can only be reached through kbmRebindsContainer.
-            foreach (InputAction action in actions.FindActionMap("Player").actions.Where(a => a.type == InputActionType.Button))
-            {
-                Ui.SettingRebind(action.name + "Key", keyboard, actions, action.name);
-            }
-            // The gamepad container gets no rebind widgets from this method.
-            Build.Set(settings, "gamepadRebindsContainer", Ui.Node("Gamepad", rebinds));
+            AddRebinds(keyboard, actions, "Key");
+            GameObject gamepad = Ui.Node("Gamepad", rebinds);
+            Build.Set(settings, "gamepadRebindsContainer", gamepad);
+            AddRebinds(gamepad, actions, "Button");
             Build.Set(settings, "toggleCrouchSetting", Ui.SettingToggle("ToggleCrouch", controls, "Settings_ToggleCrouch", false));
             Build.Set(settings, "toggleSprintSetting", Ui.SettingToggle("ToggleSprint", controls, "Settings_ToggleSprint", false));
             // The controller toggles are given the same Settings_ToggleCrouch and
@@ -138,6 +133,17 @@
             return section;
         }
 
+        // This needs an action map named Player in actions. Each of its Button-type actions, in map
+        // order, gets a rebind widget named after the action plus suffix. These widgets are stored
+        // in no field, so they can only be reached through their container.
+        private static void AddRebinds(GameObject container, InputActionAsset actions, string suffix)
+        {
+            foreach (InputAction action in actions.FindActionMap("Player").actions.Where(a => a.type == InputActionType.Button))
+            {
+                Ui.SettingRebind(action.name + suffix, container, actions, action.name);
+            }
+        }
+
         private static Component Credits(GameObject panel)
         {
             // The credits object, with its UICredits script, is a child of the settings panel.
